Closing the Versandkonfiguration dialog with Cancel or the window's close button throws away everything typed or selected, without a word. One wrong click loses a new configuration or a careful set of corrections. If any input differs from what the dialog first showed, closing it should ask whether to save, discard or go on editing. Saving from there must run the same validation as Ok and hand the caller the same OK result. Untouched dialogs, a successful Ok, a Windows shutdown and a kill from the task manager must close without a question.

The dialog has one way out that keeps the user's work: OkClick calls WriteData, and only when that returns true does it set DialogResult to OK. Every other way out drops the work, and the file header says so plainly: the Cancel button closes the dialog without saving. Nothing on that path checks whether there was anything to lose, and the user gets no hint.

The information needed to do better is already on the form. Beside the description there are five dropdowns, three address controls and three checkboxes, and each holds its current value. What is missing is a memory of where those values started. Once I have that starting point, deciding whether to ask is a plain comparison.

I could compare the controls with Versandkonfiguration instead of keeping a starting point. That does not work well for a new entry, where the property is null on entry, so I would have to repeat the defaults in a second place. It is also shaky for existing records: the flags on the record are nullable, and the form turns null into false, so an untouched dialog could look changed. Comparing controls with controls avoids both problems, because any conversion on the way in has already happened on each side.

The starting point has to be taken at the right moment. Directly after filling the form in the constructor would be the obvious spot, but the dropdowns are data-bound, and bound controls can probably still settle their selection when the window is created. The address controls may do something similar. I therefore take the values in OnShown, which runs once the dialog is on screen. What counts as unchanged is then exactly what the user saw first.

ReadInputs returns the twelve values as an object array in the same order as the form. The dropdowns contribute SelectedValue, the checkboxes their Checked state. For the description and the three address values I replace null with an empty string, so that typing something and deleting it again is not mistaken for a change merely because a control goes from null to empty. SequenceEqual then compares element by element with Equals, which is right for strings and boxed booleans, and a dropdown without a selection compares as null against null. That is the only reason for bringing in System.Linq.

The question itself belongs in OnFormClosing, not in a handler on the Cancel button. The window's close button and Alt+F4 lose the same inputs, and a button handler would miss them. The closing override catches all of them in one place and can keep the dialog open by setting e.Cancel. I call the base method first, so if another FormClosing handler has already refused to close, I do not add a question on top.

Some closes must stay silent. When DialogResult is already OK, the record has just been saved, although the controls may still differ from the starting point, so without that check every successful Ok with changed inputs would be followed by a pointless question. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing a modal question would only hold up the system, so those closes go through as they do today. If the dialog closes before it was ever shown, there is no starting point and HasUnsavedInputs returns false.

A plain "discard yes or no" would be smaller, but someone who pressed the wrong button would then have to go back and press Ok. With Yes, No and Cancel the user can finish in one step. Yes calls the existing WriteData, so validation and the choice between insert and update stay in one place. If it returns true, I set DialogResult to OK, and the caller cannot tell this apart from a normal Ok. If validation fails, e.Cancel keeps the dialog open, just as a failed Ok does. No leaves everything alone and lets the close go on. Cancel, which is also what closing the question itself yields, keeps the dialog open.

Take an existing record whose Beschreibung is "Mahnung", which the user changes to "Mahnung 2" before pressing Cancel. Today the dialog closes, the text is gone and the record still says "Mahnung". With the new lines the first element of the array is "Mahnung 2" against a remembered "Mahnung", so the question appears. Yes stores "Mahnung 2" and the dialog ends with OK. No closes it with the record still at "Mahnung". Cancel leaves the dialog open with "Mahnung 2" in the box.

The second example is a new entry opened by mistake. Versandkonfiguration is null, the user touches nothing and presses Cancel. Both arrays hold the same twelve values, so the dialog closes at once, as today, and Versandkonfiguration is still null. If the user had typed "Test" and then chosen No, it would also stay null, because only WriteData creates the record.

For callers there is one visible difference: a dialog the user tried to cancel can now return OK, because the user chose to save after all. In that case the row really is written and Versandkonfiguration holds it, so code that reads the property after OK gets what it expects. Callers that react to anything other than OK still see a cancelled dialog whenever the user discards.

Failures need a look too. WriteData does not catch exceptions from SqlAccessor, and I keep that. From the new path they leave through OnFormClosing instead of OkClick, so the comment at the end of WriteData has to name both. DialogResult is only set after WriteData returns, so a failed save is never reported as OK. The comment on creating the record also changes, because cancelling alone no longer guarantees a null property; closing without trying to save does.

For the question I use MessageBox.Show from Windows Forms with the dialog as owner and its own caption as title. MessageBoxLanneno probably has something for questions as well, but its members would have to be checked first, and the standard call does everything needed here. The text is German, like the message the validation already builds. I also set the wait cursor before saving, as OkClick does.

Tests, or a manual run if the form cannot be automated, should pin down these cases: an untouched dialog closes silently for both a new and an existing record; a changed description, dropdown, address or checkbox each triggers the question; changing a value and setting it back does not. Yes with an empty description must keep the dialog open and write nothing, Yes with valid inputs must write once and return OK, and Ok itself must never be followed by the question. I would also open each kind of record once and close it straight away, to confirm that no control settles its value after OnShown.

@@ -4,7 +4,8 @@
  * when none is given, into the controls. Clicking Ok validates the inputs, copies the control
  * values back onto the record (creating one if needed) and inserts or updates it depending on
  * whether its ID is zero. Only a successful save sets DialogResult to OK, which closes the dialog;
- * the Cancel button closes it without saving.
+ * the Cancel button closes it without saving. If inputs have changed since the dialog appeared,
+ * closing it other than by a successful Ok first asks whether to save, discard or go on editing.
  */
 using lanneno.Anschreiben;
 using lanneno.Data.Entities.Anschreiben;
@@ -15,6 +16,7 @@
 namespace Verwaltung.Formulare.Anschreiben
 {
     using System;
+    using System.Linq;
     using System.Windows.Forms;
 
     public partial class VersandkonfigurationBearbeiten : Form
@@ -24,6 +26,11 @@
         /// with a new instance, so after OK the caller can read the saved record from here.
         /// </summary>
         public AnschreibenKonfig Versandkonfiguration { get; set; }
+
+        /// <summary>
+        /// Holds the control values as they were when the dialog first appeared; null until then.
+        /// </summary>
+        private object[] initialInputs;
 
         public VersandkonfigurationBearbeiten(AnschreibenKonfig anschreibenKonfig)
         {
@@ -45,6 +52,72 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Remembers the inputs as the user first sees them. This happens here and not in the
+        /// constructor, so that bound controls have settled their values before.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            initialInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// Asks what to do with changed inputs before the dialog closes without having saved them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // After a successful Ok everything is stored already, and a question must not hold up
+            // a Windows shutdown or the task manager.
+            if (e.Cancel
+                || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedInputs())
+            {
+                return;
+            }
+
+            switch (AskWhetherToSave())
+            {
+                case DialogResult.Yes:
+                    Cursor.Current = Cursors.WaitCursor;
+                    if (WriteData())
+                    {
+                        // The caller gets the same result as after a click on Ok.
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // Validation failed, so the dialog stays open for correction.
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool HasUnsavedInputs()
+        {
+            return initialInputs != null && !initialInputs.SequenceEqual(ReadInputs());
+        }
+
+        private DialogResult AskWhetherToSave()
+        {
+            return MessageBox.Show(
+                this,
+                "Die Eingaben wurden geändert. Möchten Sie die Änderungen speichern?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -146,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current values of all input controls in a fixed order. Empty texts are always
+        /// returned as "", so that null and "" do not count as a difference.
+        /// </summary>
+        private object[] ReadInputs()
+        {
+            return new object[]
+            {
+                radTextBox_Beschreibung.Text ?? "",
+                radDropDownList_Art.SelectedValue,
+                radDropDownList_Adressierung_fenster.SelectedValue,
+                radDropDownList_Adressierungsart_neu.SelectedValue,
+                radDropDownList_Versandart.SelectedValue,
+                radDropDownList_Quelle.SelectedValue,
+                emailKontaktdatenStateUserControl_An.Value ?? "",
+                emailKontaktdatenStateUserControl_Cc.Value ?? "",
+                emailKontaktdatenStateUserControl_Bcc.Value ?? "",
+                radCheckBox_Aktiv.Checked,
+                radCheckBox_CounterOnly.Checked,
+                radCheckBox_PushOnly.Checked
+            };
+        }
+
         private void FillComboboxen()
         {
             radDropDownList_Art.DataSource = AnschreibenDropDownValues.GetAnschreibenArten();
@@ -162,8 +258,8 @@
                 return false;
             }
 
-            // The record is only created here, so cancelling a new dialog leaves
-            // Versandkonfiguration null.
+            // The record is only created here, so closing a new dialog without trying to save
+            // leaves Versandkonfiguration null.
             if (Versandkonfiguration == null)
             {
                 Versandkonfiguration = new AnschreibenKonfig();
@@ -197,7 +293,7 @@
             }
 
             // Exceptions from the insert or update are not caught here and propagate out of
-            // OkClick.
+            // OkClick or OnFormClosing.
             return true;
         }
     }
